The fallback test for the wizard's default language packs four cultures into one fact: de-AT, pt-BR, ja-JP and the neutral "de". The first failed assertion ends the test, so one broken rule hides whether the other fallbacks still work. The neutral-culture region check only runs if every language case before it passes. Each culture should pass or fail on its own and be reported by name. The helper's promise to restore the thread culture is also never checked, yet every other test depends on it.

The fallback test runs four scenarios in a row inside one method. It builds a wizard for "de-AT" and expects language 1031. It does the same for "pt-BR" and expects 2070, then for "ja-JP" and expects 1033. Finally it builds a wizard for the neutral "de" and checks both the language (1031) and the region (1033). Each of these exercises a different rule in the view model: the primary language, the shared language code, the English fallback, and the region fallback for a culture that has none. xUnit stops a method at the first failing Assert.

So if the primary-language lookup breaks, the run says only that 1031 was expected but something else came back for the first call. It is silent about whether the language-code match, the English fallback and the neutral-region fallback still hold. Those checks never ran. One fault in the wizard's logic can therefore hide several others.

For example, suppose the view model stopped matching by primary language. Then "de-AT" would still resolve to 1031; it would find German through the language code, since "de" matches. That case would pass by luck, while a separate regression in the English fallback would be reported for "ja-JP". The mix is confusing. And if "de-AT" itself failed, the Japanese and neutral checks would not run at all. With one case per culture, each rule gets its own line in the results.

I am turning the language fallbacks into a Theory with InlineData rows: ("de-AT", 1031), ("pt-BR", 2070) and ("ja-JP", 1033). Each row takes the existing explanatory comment right above it, so the reasoning behind each expected ID stays next to its data. The method keeps its name and gains two parameters, cultureName and expectedLanguageId. Its body is a single assertion on NewWizard(cultureName).SelectedLanguage.ID. The expected values are copied unchanged, so no check gets looser.

The neutral "de" case moves into its own Fact. It asserts a region as well as a language, and that makes it a different kind of check. Forcing it into the same Theory would mean an optional region parameter, or a region expectation that the other rows cannot honestly state. I do not want to claim which region de-AT or ja-JP resolve to, because the lines here say nothing about that. The new Fact keeps both assertions for "de": language 1031 and region 1033. Its comment notes that the language still follows the culture while the region falls back to English (US).

I also considered splitting the old method into four separate Facts. That would repeat the same three-line body three times for the language cases, and the InlineData form is the usual xUnit way to name such cases. It also keeps the explanation for each expected ID beside its data row.

The second gap is in the NewWizard helper. Its summary promises that the culture is swapped only while the constructor runs and is restored in the finally block, so other tests keep their own culture. Every test relies on that. If the restore ever broke, for example through an early return placed before the try, a "ja-JP" run would leak into the next test on the same thread, and results would depend on test order. I am adding a Fact that reads Thread.CurrentThread.CurrentCulture, builds a wizard for "ja-JP", and asserts the culture is equal to what it was before. I chose "ja-JP" because it is unlikely to be the machine's own culture, so a leak would show as a mismatch. CultureInfo equality compares by culture, so the check does not depend on object identity. This uses only System.Globalization and System.Threading, which the file already imports.

What stays the same: the de-DE test, the server-name test, the helper itself and the three offered languages. No expected ID changes. The test name Constructor_FallsBackToPrimaryLanguageThenSameLanguageCodeThenEnglish still exists; in xUnit's report it now expands into one entry per culture.

Edge cases to keep in mind: InlineData takes only constant arguments, which culture-name strings and int IDs are. The comments above the InlineData lines are legal C# between attributes. A neutral culture like "de" is accepted by new CultureInfo, as the present code already shows by creating it. After this change, a fault in any single fallback rule is reported for exactly the culture that exercises it, and the culture-isolation claim in the helper's summary is checked rather than just stated.

@@ -18,6 +18,16 @@
         /// Swaps the thread culture only while the constructor runs and restores it in finally. The
         /// defaults are therefore chosen at construction, and other tests keep their own culture.
         /// </summary>
+        [Fact]
+        public void NewWizard_RestoresTheThreadCultureAfterConstruction()
+        {
+            // The helper must leave the thread culture as it found it, otherwise a culture such as
+            // ja-JP would leak into whichever test runs next on this thread.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            NewWizard("ja-JP");
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         private static NoahConfigurationWizardViewModel NewWizard(string cultureName)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
@@ -48,17 +58,25 @@
             Assert.Equal(1031, wizard.SelectedRegion.ID);
         }
 
+        [Theory]
+        // de-AT (3079) has German (1031) as its primary language.
+        [InlineData("de-AT", 1031)]
+        // pt-BR is its own primary language and is not offered, but 2070 is Portuguese too.
+        [InlineData("pt-BR", 2070)]
+        // Japanese matches no offered language by LCID, by primary language or by language
+        // code, so English (1033) is the last fallback.
+        [InlineData("ja-JP", 1033)]
+        public void Constructor_FallsBackToPrimaryLanguageThenSameLanguageCodeThenEnglish(string cultureName, int expectedLanguageId)
+        {
+            // Each culture is its own case, so one broken fallback cannot hide the others.
+            Assert.Equal(expectedLanguageId, NewWizard(cultureName).SelectedLanguage.ID);
+        }
+
         [Fact]
-        public void Constructor_FallsBackToPrimaryLanguageThenSameLanguageCodeThenEnglish()
+        public void Constructor_FallsBackToEnglishRegionForANeutralCulture()
         {
-            // de-AT (3079) has German (1031) as its primary language.
-            Assert.Equal(1031, NewWizard("de-AT").SelectedLanguage.ID);
-            // pt-BR is its own primary language and is not offered, but 2070 is Portuguese too.
-            Assert.Equal(2070, NewWizard("pt-BR").SelectedLanguage.ID);
-            // Japanese matches no offered language by LCID, by primary language or by language
-            // code, so English (1033) is the last fallback.
-            Assert.Equal(1033, NewWizard("ja-JP").SelectedLanguage.ID);
-            // A neutral culture has no region, so the region falls back to English (US).
+            // A neutral culture has no region, so the region falls back to English (US) while the
+            // language still follows the culture.
             NoahConfigurationWizardViewModel neutral = NewWizard("de");
             Assert.Equal(1031, neutral.SelectedLanguage.ID);
             Assert.Equal(1033, neutral.SelectedRegion.ID);
